RSA key pair generation always uses the public exponent 65537, and the caller can choose only the key length. Anyone who has to produce keys for a system that expects another exponent, such as 3 or 17, cannot use this class for it.

Let callers of GenerateKeyPair state the public exponent as a plain number along with the length. An exponent that can never give a valid RSA key (even, or smaller than 3) should be refused with an ArgumentOutOfRangeException before generation starts. Callers that pass only a length must keep getting 65537.

Today GenerateKeyPair takes a KeyLength, hands it to GenerateBouncyKeyPair and wraps the two halves of the result. The exponent is settled one level down, where RsaKeyGenerationParameters is built with BigInteger.ValueOf(0x10001). Nothing a caller passes reaches that argument, so the length is the only thing that can vary. The generation parameters accept any exponent; it is this class that fixes the value.

The need is therefore to carry one more value from the public method down to that constructor call. Both levels have to take part: the public method because that is where a user asks for a key pair, and the internal one because that is where the parameters are made. If only the internal method learned about the exponent, users outside the assembly would gain nothing.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the compiled signature, so an assembly built against the one-argument method would fail until it is rebuilt. The one-argument forms are in use: KeyPair and OpenSslRsa call GenerateKeyPair with just a length, and OpenSslRsa also calls GenerateBouncyKeyPair that way. With overloads, those calls bind to exactly the methods they bind to now, and each of these simply forwards with the default exponent.

For the type of the new argument I choose long over the library's BigInteger. BigInteger would put a BouncyCastle type into the public signature of GenerateKeyPair, which so far deals only in this project's own types, and callers would need that library's namespace just to write 17. The internal code already goes through BigInteger.ValueOf, which takes a long, so the conversion stays where it is. Exponents beyond the range of long are not covered; I think that is acceptable, since those in practical use are small numbers.

A free choice brings in values that cannot work, which a hard-coded 65537 never did. RSA needs the exponent to share no factor with p - 1 and q - 1. Both of these are even for any odd primes, so an even exponent can never qualify, however many primes are tried. An exponent of 1 leaves the message as it is, and zero or negative numbers are meaningless here. Depending on its version, the library may answer such values with an exception of its own or with a search that does not end, so I do not want to lean on it. A check for an odd number of at least 3, made before the generator is created, gives a clear answer at once.

The check belongs in the two-argument GenerateBouncyKeyPair, not in the public method, because every path passes through it, including any later caller inside the assembly. The public overload then needs no second copy, only a documented exception. Odd composite numbers such as 15 pass on purpose: they are valid as long as the primes suit them, and picking suitable primes for a given exponent is the generator's job.

Some values make this concrete. A call with only a 2048-bit length builds its parameters with 0x10001 now, and afterwards it forwards 65537 and builds the same parameters. A call with that length and 17 does not compile today; with the new overload the parameters carry 17. With 4 the remainder test catches it, and with 1 or -3 the lower bound does, so all three end in ArgumentOutOfRangeException with publicExponent as the parameter name and the offending value attached. The smallest accepted value is 3, since the comparison is strictly less than.

Everything else about generation stays put: a fresh SecureRandom per call, the certainty of 128, and the cast of the length to int. The exponent and the lower limit become named constants, so the default is written once and the summary of the one-argument method can state it. ArgumentOutOfRangeException needs the System namespace, which means one more using line at the top.

Tests should pin down that the one-argument call still yields 65537, that 3 and 17 come back as the exponent of the generated public key, and that 4, 1, 0 and -3 throw. The exponent is easiest to read from the BouncyCastle pair, whose public half should be an RsaKeyParameters. GenerateBouncyKeyPair is internal, though, so it still has to be checked whether the test project may reach it. A short key length is enough for these cases and keeps them quick.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -10,6 +11,16 @@
 {
     public class RsaKeyPair : KeyPair
     {
+        /// <summary>
+        /// The public exponent used when the caller does not choose one (65537)
+        /// </summary>
+        private const long DefaultPublicExponent = 0x10001;
+
+        /// <summary>
+        /// The smallest public exponent that can give a valid RSA key
+        /// </summary>
+        private const long SmallestPublicExponent = 3;
+
         /// <summary>
         /// The public part of the key pair 
         /// </summary>
@@ -51,13 +62,25 @@
         }
 
         /// <summary>
-        /// Generates RSA key pair with the given length
+        /// Generates RSA key pair with the given length and the public exponent 65537
         /// </summary>
         /// <param name="keyLength">length of the key (1024, 2048, etc.)</param>
         /// <returns>the generated KeyPair</returns>
         public static RsaKeyPair GenerateKeyPair(KeyLength keyLength)
         {
-            AsymmetricCipherKeyPair pair = GenerateBouncyKeyPair(keyLength);
+            return GenerateKeyPair(keyLength, DefaultPublicExponent);
+        }
+
+        /// <summary>
+        /// Generates RSA key pair with the given length and public exponent
+        /// </summary>
+        /// <param name="keyLength">length of the key (1024, 2048, etc.)</param>
+        /// <param name="publicExponent">the public exponent, an odd number of at least 3</param>
+        /// <returns>the generated KeyPair</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the public exponent is even or smaller than 3</exception>
+        public static RsaKeyPair GenerateKeyPair(KeyLength keyLength, long publicExponent)
+        {
+            AsymmetricCipherKeyPair pair = GenerateBouncyKeyPair(keyLength, publicExponent);
             return new RsaKeyPair((RsaPublicKey)PublicKey.FromBouncyCastleKey(pair.Public), (RsaPrivateKey)PrivateKey.FromBouncyCastleKey(pair.Private));
         }
 
@@ -68,8 +91,26 @@
         /// <returns>BouncyCastle AsymmetricCipherKeyPair</returns>
         internal static AsymmetricCipherKeyPair GenerateBouncyKeyPair(KeyLength keyLength)
         {
+            return GenerateBouncyKeyPair(keyLength, DefaultPublicExponent);
+        }
+
+        /// <summary>
+        /// Generates the BouncyCastle key pair with the given public exponent
+        /// </summary>
+        /// <param name="keyLength">the RSA key length</param>
+        /// <param name="publicExponent">the public exponent, an odd number of at least 3</param>
+        /// <returns>BouncyCastle AsymmetricCipherKeyPair</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the public exponent is even or smaller than 3</exception>
+        internal static AsymmetricCipherKeyPair GenerateBouncyKeyPair(KeyLength keyLength, long publicExponent)
+        {
+            // p - 1 and q - 1 are always even, so no primes can ever suit an even exponent
+            if (publicExponent < SmallestPublicExponent || publicExponent % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("publicExponent", publicExponent, "The public exponent must be an odd number of at least 3.");
+            }
+
             RsaKeyPairGenerator pGen = new RsaKeyPairGenerator();
-            RsaKeyGenerationParameters pGenP = new RsaKeyGenerationParameters(BigInteger.ValueOf(0x10001), new SecureRandom(), (int)keyLength, 128);
+            RsaKeyGenerationParameters pGenP = new RsaKeyGenerationParameters(BigInteger.ValueOf(publicExponent), new SecureRandom(), (int)keyLength, 128);
             pGen.Init(pGenP);
             return pGen.GenerateKeyPair();
         }
